When the product list is asked to refresh while a fetch is still running, the request is silently dropped. If the user changes the search text, status or page during a slow request, the list ends up showing results for the old settings. The late caller also returns at once, so whatever it reads afterwards, such as the product count, describes the stale list. A refresh requested mid-fetch should wait for the running fetch, and the list should end up matching the settings in effect at the last request. Failures should still leave the previous list in place and reach every waiting caller.

Today `SelectProdutos` checks `selecionandoProdutos` first. If a fetch is already running, it returns straight away, and the comment above that check says so. The running fetch has already read `Filter`, `Page` and `FiltroStatus` when it called `woo.GetProducts`, so any change made after that point is lost. The form sets those properties from its controls and then awaits `SelectProdutos`, so a second click during a slow request gives back control immediately. It then writes `model.Produtos.Count + " Produtos"` into the status label while the list still holds the old page, and the filters the user last chose are never applied.

I want a late request to be remembered, not discarded. It should also make its caller wait for the list that answers it. The obvious alternative is to let the second call run its own overlapping fetch, but that brings back the race the flag was added to prevent. Two responses could arrive in either order, and the list would reflect whichever came last rather than the newest settings. Instead I keep a single fetch loop. A call that arrives mid-fetch sets a pending flag and receives the task of the running loop. When a round finishes, the loop checks the flag and runs one more round, reading the properties again at that point.

To get this without re-indenting the whole product-building body, I split the work into three parts. `SelectProdutos` becomes a plain `Task`-returning method that either starts the loop or hands back the stored `selecaoAtual`. A private loop method owns `selecionandoProdutos` and the pending flag, and clears both in its `finally`. The existing body becomes a single round with its try/catch intact, so logging and `throw ex` stay as they are. Dropping `async` from the public signature is compatible: the form's `await model.SelectProdutos()` and the test's `SelectProdutos().Wait()` still compile and behave the same when nothing overlaps.

There is one refinement inside the round. If the pending flag is already set when `GetProducts` returns, the result answers settings that are out of date. Building view models from it would start image downloads for entries that the next round then disposes. So the round returns before calling `this.Dispose()`, and the previous list stays until fresher data arrives. This fits the existing rule that old entries are only dropped after a request succeeds.

Here is an example. The user searches "camisa" on page 1, and while that request is in flight sets `Page` to 2 and refreshes. Today the second call returns at once, the label shows the count of whatever list existed before, and the list then fills with page 1 of "camisa". With the new lines, the second call gets the running task and sets the pending flag. When the page 1 response arrives, it is skipped because a newer request is waiting. The loop then fetches page 2, builds that list, and both awaiting callers resume with `Produtos` holding page 2.

For errors: if a round throws, it logs and rethrows as before. The loop's `finally` resets `selecionandoProdutos` and the pending flag, and the exception reaches every caller awaiting the shared task. Resetting the pending flag matters, because otherwise a later call after a failure would start with a stale "repeat" request. If the first round fails while a request is pending, no second round runs. Both callers see the failure and the old list remains, the same outcome a single failed call has today.

On reentrancy, the loop sets `selecionandoProdutos` synchronously before its first await. The flag is therefore already true by the time `selecaoAtual` is assigned, and on the form's UI thread no other call can slip in between. The `Dispose` method and the per-product index capture for `ImageDownloaded` stay as they are. The header comment, the field comment and the comment at the top of `SelectProdutos` all describe the old drop-on-overlap behaviour, and I rewrite each one to match.

A test should pin down three things. Two overlapping calls where settings change between them should leave `Produtos` matching the second settings once both tasks complete. The first task must not complete before the second round finishes. A failure during an overlapped fetch should surface from both tasks and leave the earlier list untouched. The existing single-call test that looks up one product by id should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of products through WooCommerceService using the current filter, page and
- * status settings, and rebuilds Produtos from the result. A flag drops calls made while a fetch is
- * running. The old entries are disposed only after the new data arrives, so a failed request
+ * status settings, and rebuilds Produtos from the result. A call made while a fetch is running
+ * waits for that fetch, which then runs once more with the settings current at that moment. The
+ * old entries are disposed only after the new data arrives, so a failed request
  * leaves the previous list in place. Each product starts its own image download, and finished
  * downloads are raised again with the product's position in Produtos. Errors are logged and
  * rethrown to the caller.
@@ -21,10 +22,16 @@
     {
         WooCommerceService woo = null;
         /// <summary>
-        /// Blocks overlapping fetches. It is set before the first await and cleared in finally, so
+        /// Marks a running fetch loop. It is set before the first await and cleared in finally, so
         /// it is reset even when the request fails.
         /// </summary>
         bool selecionandoProdutos = false;
+        /// <summary>
+        /// Set when SelectProdutos is called during a fetch; the loop then runs another round with
+        /// the current settings.
+        /// </summary>
+        bool selecaoPendente = false;
+        Task selecaoAtual = null;
         public string Filter { get; set; }
         public int PerPage { get; set; } = 20;
         public int Page { get; set; } = 1;
@@ -44,17 +51,48 @@
             get { return WooCommerceService.CacheProdutos.Data; }
         }
 
-        public async Task SelectProdutos()
+        public Task SelectProdutos()
         {
-            // A second call made during a fetch returns at once without waiting, and Produtos is
-            // left as the first call builds it.
-            if (selecionandoProdutos) return;
-                        
+            // A second call made during a fetch asks for one more round and waits for the same
+            // loop, so every caller resumes with Produtos built from the latest settings.
+            if (selecionandoProdutos)
+            {
+                selecaoPendente = true;
+                return selecaoAtual;
+            }
+
+            selecaoAtual = SelecionarEnquantoPendente();
+            return selecaoAtual;
+        }
+
+        async Task SelecionarEnquantoPendente()
+        {
             try
             {
                 selecionandoProdutos = true;
+                do
+                {
+                    selecaoPendente = false;
+                    await BuscarProdutos();
+                }
+                while (selecaoPendente);
+            }
+            finally
+            {
+                selecionandoProdutos = false;
+                selecaoPendente = false;
+            }
+        }
 
+        async Task BuscarProdutos()
+        {
+            try
+            {
                 List<Product> retornoAux = await woo.GetProducts(filterId, filterSKU, Filter, Page, FiltroStatus);
+                // A newer request arrived during this fetch: keep the old list and let the next
+                // round replace it.
+                if (selecaoPendente) return;
+
                 // Disposes and clears the old entries only at this point, after the request has
                 // succeeded.
                 this.Dispose();
@@ -99,10 +137,6 @@
                 WooCommerceService.AddLog("Erro ao selecionar produtos " + ex.Message);
                 throw ex;
             }
-            finally
-            {
-                selecionandoProdutos = false;
-            }
         }
 
         /// <summary>
